The Bridge log cleanup only ever looks inside the module folders beneath the chosen system folder. Expired log files that lie directly in the system folder itself are never considered, whatever keep limit or module pattern is passed, so they pile up until somebody deletes them by hand. A caller should be able to ask for those files to be cleaned in the same run, under the same file name rule and keep limit. It must be a choice: existing calls keep cleaning module folders only, and module folders outside the pattern must stay untouched either way.

Once a system folder's name matches, RemoveBridgeFile goes straight into a loop over the directories it contains. The log files sitting beside those directories are never handed to the cleaner. The file's opening comment says the same: the FolderCleaner is run on each matching module folder, and nothing else is named as a target.

No argument a caller can pass today gets around this. The module mask applies to the names of folders beneath the system folder, so even a mask that matches everything selects only children, never the parent. Whether anything writes UTC-dated logs at that level depends on how a logger's folder is configured, which I still have to check. If something does, those files have no expiry at all through this function.

I want the choice to belong to the caller and not simply switch the behaviour on. The upload service calls this with "DTS" and "^DTSUpload.*", so it cleans up after its own modules only. Files directly in the DTS folder are probably shared with other modules, and deleting them under the upload service's keep limit would be a surprise. So the four-argument form stays with its signature and forwards false, and a five-argument form takes inIncludeSystemFolder. An optional parameter would read shorter, but it would replace the compiled four-argument method, and an overload avoids that for any assembly built against it.

The tempting shortcut is to run the cleaner on the system folder with WatchSubFolder turned on and drop the inner loop. By its name, that setting would take the cleaner down into every module folder, including those the mask is meant to leave out. With WatchSubFolder and RemoveSubFolder both false, the one configured cleaner can be pointed at the system folder and should touch only the files directly in it. Those two settings now matter more than before, so I put a comment beside them. Reusing the same object also means the name pattern and the BorderSpan are identical at both levels, with no second setup to drift apart.

Take a keep limit of 30, system folder "DTS" and mask "^DTSUpload.*", with a long expired UTC20200101.brglog in DTS, another in DTS\DTSUpload1 and a third in DTS\Other. At present the cleaner is run on DTS\DTSUpload1 alone, so the other two files remain. With the new argument true, it is run on DTS first and then on DTS\DTSUpload1; the copy in DTS\Other remains because its folder does not match. With false, or through the four-argument form, the result is the same as at present. A file such as notes.txt in DTS is no candidate in any case, because the name pattern demands UTC, eight digits and .brglog.

I place the system folder's cleanup before the module loop because of cancellation. The cleaner already holds the caller's cancel check, and the loop polls it again at the top of each pass. A cancel that arrives while the system folder is being cleaned is therefore noticed before the first module folder is started. Placed after the loop, the call would need one more poll of its own. The cost of this order is that an exception escaping from the system folder's Cleanup would keep the module folders from being reached; whether Cleanup lets file errors out is something to confirm in FolderCleaner.

The opening comment has to change too, since it would otherwise still claim that only module folders are visited. The new overload gets parameter descriptions, mainly so that the meaning of true and false is clear at the call.

A test should build that small tree in a temporary log folder and pin three things: the four-argument form leaves the file in DTS alone, true removes it along with the one in the matching module folder, and DTS\Other is untouched in both cases. A further case with a recent file directly in DTS would show that the keep limit applies there as well.

@@ -1,8 +1,9 @@
 /*
  * Deletes expired log files under the Bridge log folder, limited to one system folder and the
- * module folders beneath it whose names match a pattern. A single FolderCleaner is set up once and
- * run on each matching module folder. The caller's cancel check is polled between folders and also
- * handed to the cleaner.
+ * module folders beneath it whose names match a pattern. Files lying directly in the system folder
+ * are left alone unless the caller asks for them too. A single FolderCleaner is set up once and run
+ * on the system folder, if asked for, and then on each matching module folder. The caller's cancel
+ * check is polled between folders and also handed to the cleaner.
  */
 using System;
 using System.IO;
@@ -20,6 +21,24 @@
         /// </summary>
         public static void RemoveBridgeFile(FolderCleanerCancelCheckDelegate inCancelCheck, int inFileKeepLimitDays, string inSystemFolderName, string inModuleFolderMask)
         {
+            // Module folders only; files lying directly in the system folder stay.
+            RemoveBridgeFile(inCancelCheck, inFileKeepLimitDays, inSystemFolderName, inModuleFolderMask, false);
+        }
+
+        /// <summary>
+        /// 保持期間を超えたログは削除
+        /// (システムフォルダ直下のログを対象に含めるかを指定)
+        /// </summary>
+        /// <param name="inCancelCheck">中断確認</param>
+        /// <param name="inFileKeepLimitDays">ログの保持日数</param>
+        /// <param name="inSystemFolderName">システムフォルダ名(大文字小文字は区別しない)</param>
+        /// <param name="inModuleFolderMask">対象モジュールフォルダ名の正規表現</param>
+        /// <param name="inIncludeSystemFolder">
+        /// true: システムフォルダ直下のログも削除する
+        /// false: モジュールフォルダのログのみ削除する
+        /// </param>
+        public static void RemoveBridgeFile(FolderCleanerCancelCheckDelegate inCancelCheck, int inFileKeepLimitDays, string inSystemFolderName, string inModuleFolderMask, bool inIncludeSystemFolder)
+        {
             //ログフォルダ
             DirectoryInfo objDirectoryInfo_Log = new DirectoryInfo(BRGEnvironments.GetLogFolderPath());
             // With no log folder there is nothing to clean.
@@ -35,6 +54,8 @@
             // candidates.
             objFolderCleaner.RegularExpression = "^UTC[0-9]{8,8}\\.brglog$";
             objFolderCleaner.RegularExpressionIgnoreCase = true;
+            // Subfolders must stay out of reach: a run on the system folder would otherwise also
+            // clean module folders that the mask leaves out.
             objFolderCleaner.WatchSubFolder = false;
             objFolderCleaner.RemoveSubFolder = false;
             // The keep limit is given as a negative span, so 30 days becomes minus 30 days.
@@ -50,6 +71,13 @@
                 // The system folder name is compared ignoring case.
                 if (string.Compare(objDirectoryInfo_SystemLog.Name, inSystemFolderName, true) == 0)
                 {
+                    // The system folder goes first, so that a cancel during its cleanup is noticed
+                    // by the check at the top of the module loop.
+                    if (inIncludeSystemFolder)
+                    {
+                        objFolderCleaner.Cleanup(objDirectoryInfo_SystemLog.FullName);
+                    }
+
                     foreach (DirectoryInfo objDirectoryInfo_ModuleLog in objDirectoryInfo_SystemLog.GetDirectories())
                     {
                         if (inCancelCheck())
